Every active work order time entry keeps its own copy of texts that come from a small set of master data: resource ID and name, operation name, work order type, unit of measure and branch name. A list with many bookings on the same resource or in the same branch therefore holds the same words again and again, which costs memory and garbage collector work on every reload. Entries with equal values in these fields should hold one common text instead. The values read back, including null and empty ones, must stay exactly as they are, and memory use must stay bounded.

The class represents one active work order time entry, and a list of them is most likely loaded in one go and reloaded often, since active bookings change through the day. This class has no computation to speed up. What it does control is what each row keeps alive after it is filled, so that is where I look for the cost.

Today ResourceId, ResourceDescription, OperationDescription, WorkOrderType, UnitOfMeasure and BranchName are plain auto-properties. Whatever string instance is assigned is the one the row holds. A database reader normally creates a fresh string for each column of each row, so two rows on the same resource probably hold two separate objects with identical characters. By their descriptions these six are a resource ID and name, an operation or working time type, an order type, a unit and a branch, all things that many bookings have in common.

Take 200 rows whose ResourceDescription is "Zinc plating line 2", each assigned from its own string object. That text has 19 characters, which on a 64-bit runtime makes an object of 64 bytes, so the present property keeps 200 objects and 12,800 bytes alive for one name. With the new setter the first row stores its string in a slot and keeps it, and each of the other 199 finds an equal string there and keeps that one, as long as no other text takes the slot in between. The list then holds one object of 64 bytes, and the 199 incoming strings become garbage at once.

I want to be precise about the gain. The incoming string is still allocated by whoever reads the row, and the setter cannot prevent that. What changes is how long it lives: a duplicate dies young instead of surviving as long as the list, so the collector has fewer objects to mark and promote. There is a second, smaller effect when code groups or filters by these fields, because comparing a string with itself ends at the reference check. The price is one hash and usually one comparison per assignment, which is small next to reading a column.

The obvious alternative is string.Intern. I decide against it because interned strings generally stay for the life of the process, and a property on a public class accepts any text a caller passes. If one of these fields turns out to carry more variety than its description suggests, the intern table only grows. A dictionary of known texts has the same flaw unless I add eviction, and it needs locking or a concurrent type on top.

So I use a fixed array of 1024 slots. The hash of the text, masked to the array size, selects one slot. If the slot holds an equal text, that instance is returned; otherwise the new text takes the slot and is returned itself. The array never grows, and at most 1024 texts stay reachable through it. The size is a power of two because the mask depends on that, and the comment on the constant says so, since a later change to an arbitrary number would silently leave slots unused.

Two texts can land in the same slot. Then they displace each other, and rows that alternate between them keep separate instances, just as all rows do today. That is a lost saving, never a wrong value, because nothing is returned from the slot without a full comparison. string.Equals with two strings is ordinal, so "kg" and "KG" remain different, and so do texts that differ only in a trailing space.

Null and empty values return before the array is touched. A null BranchName is still null when read, and an empty UnitOfMeasure is still empty and not turned into null. For a concrete pair, a row with UnitOfMeasure "kg" followed by one with a separately created "kg" reads "kg" from both, today and afterwards; the only difference is that ReferenceEquals on the two goes from false to true. I cannot think of a sensible caller that depends on that being false.

Several threads may fill rows at the same time, as the array is static. Each access is a single read or a single write of a reference, which the runtime performs atomically, and strings are immutable. The worst outcome of a race is that two threads both miss, and one instance overwrites the other in the slot, so a few rows hold a second copy. I read the slot once into a local and compare and return that local, so another thread cannot swap the text between the check and the return. That makes a lock unnecessary on a path that runs six times per row.

I limit this to the six fields on purpose. A text that is unique to a booking or an order would only push useful entries out of their slots and gain nothing. MatchCode and GroupCode might repeat as well, but nothing beside them says what they carry, so they stay plain properties. The public shape also stays as it is: the same names, the same nullable string type and public get and set, so object initialisers, bindings and serialisers that go through the properties should work unchanged.

One point has to be checked in the rest of the program: how rows are filled. The saving only happens if assignment goes through the setters. Entity Framework Core, for example, can write to a backing field directly when it finds one by its naming convention, and then the values arrive correct but unshared. If that is how these rows are loaded, the mapping has to be told to use the property for these fields.

A test should create equal texts as distinct instances, for example with new string over a character array, assign them to two rows in succession, and assert that the values are equal and the references are the same. Literals would not do, because the runtime already shares them. Further cases should cover null, empty, texts differing only in case, and reassigning a property to another value. A last case should assign several thousand different texts and confirm that every row still reads back its own, which exercises displaced slots.

@@ -9,6 +9,23 @@
     public class ActiveWorkOrderTimeDto
     {
         /// <summary>
+        /// Number of slots for shared texts, must be a power of two because the hash is masked to a slot
+        /// </summary>
+        private const int SharedTextSlots = 1024;
+
+        /// <summary>
+        /// Texts shared between rows, one per slot; a different text with the same slot replaces the older one
+        /// </summary>
+        private static readonly string?[] SharedTexts = new string?[SharedTextSlots];
+
+        private string? _resourceId;
+        private string? _resourceDescription;
+        private string? _operationDescription;
+        private string? _workOrderType;
+        private string? _unitOfMeasure;
+        private string? _branchName;
+
+        /// <summary>
         /// ID of the booking (BookingId)
         /// </summary>
         public required double BookingId { get; set; }
@@ -61,17 +78,29 @@
         /// <summary>
         /// Resource ID
         /// </summary>
-        public string? ResourceId { get; set; }
+        public string? ResourceId
+        {
+            get => _resourceId;
+            set => _resourceId = ShareText(value);
+        }
 
         /// <summary>
         /// Name of the resource
         /// </summary>
-        public string? ResourceDescription { get; set; }
+        public string? ResourceDescription
+        {
+            get => _resourceDescription;
+            set => _resourceDescription = ShareText(value);
+        }
 
         /// <summary>
         /// Name of the operating company or working time type
         /// </summary>
-        public string? OperationDescription { get; set; }
+        public string? OperationDescription
+        {
+            get => _operationDescription;
+            set => _operationDescription = ShareText(value);
+        }
 
         /// <summary>
         /// Background color ID of the operating company
@@ -146,7 +175,11 @@
         /// <summary>
         /// Work order type
         /// </summary>
-        public string? WorkOrderType { get; set; }
+        public string? WorkOrderType
+        {
+            get => _workOrderType;
+            set => _workOrderType = ShareText(value);
+        }
 
         /// <summary>
         /// Sales order
@@ -176,7 +209,11 @@
         /// <summary>
         /// Unit of Measure
         /// </summary>
-        public string? UnitOfMeasure { get; set; }
+        public string? UnitOfMeasure
+        {
+            get => _unitOfMeasure;
+            set => _unitOfMeasure = ShareText(value);
+        }
 
         /// <summary>
         /// Additional background information to the time booking
@@ -241,7 +278,11 @@
         /// <summary>
         /// Name of the branch
         /// </summary>
-        public string? BranchName { get; set; }
+        public string? BranchName
+        {
+            get => _branchName;
+            set => _branchName = ShareText(value);
+        }
 
         /// <summary>
         /// E.g. 00042 for material changeover, 0420 for tool changeover, etc.
@@ -256,5 +297,27 @@
         public string? MatchCode { get; set; }
 
         public string? GroupCode { get; set; }
+
+        /// <summary>
+        /// Returns the equal text that an earlier row has stored, or the given text if there is none.
+        /// Safe without a lock: a lost race only means that a text is kept twice.
+        /// </summary>
+        private static string? ShareText(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string? shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
